BitPack can only append. Once a bit is in the stream there is no way to read it back at a given position or to correct it. A frame whose header field, such as a length or a check value, is only known after the payload has been built must be rebuilt from scratch. The only view of the contents is the copy that Close makes. The stream should support reading a field at any bit position, overwriting a field that is already there, and cutting the stream back to an earlier length. Appending and Close must behave exactly as they do now.

The class is a write-only cursor. AddBit is the only place that writes bits into m_buf. It ORs a one into byte m_bitCnt >> 3 at bit m_bitCnt & 7 and then advances m_bitCnt. Everything else is built on it: AddData, AddDataByte, ReplAddBit and Align. PrevBit is the only read path. It extracts the last bit with the same shift-and-mask arithmetic, inline. Close copies the buffer out, optionally aligning and reversing bit order per byte. Nothing lets a caller look at bit n, or change it.

This matters for what the class is used for. Simulated line streams are built from fixed-width fields: a run of 12 zero bits, a two-bit state, eight bits of padding. Protocol frames often carry a field whose value depends on what follows it. The natural way to build one is to append a placeholder, append the rest, and then go back and fill in the placeholder. Today that is impossible. The builder has to compute everything in advance, or build the stream twice. The only way to inspect what was built is to Close with lsbFirst true and decode the bytes by hand, repeating the byte i/8, bit i%8 mapping outside the class.

There are two reasons the current code cannot simply be reused for writing over old bits. First, AddBit only ever sets bits; it never clears them. That is correct for appending, because bytes past m_bitCnt are still zero. Writing a zero over an existing one needs an explicit clear. Second, nothing checks that a position lies inside the stream. So I want a private WriteBit(pos, bit) that either sets or clears the one bit. AddBit becomes a call to WriteBit at m_bitCnt, after its existing capacity and grow check. For appending nothing changes: the target bit is always zero beforehand, so clearing it is a no-op and setting it is what the old OR did.

On the read side, PrevBit's inline extraction moves into a public GetBit(pos). PrevBit keeps its own empty-stream rule, returning 0 when m_bitCnt is 0, and then calls GetBit(m_bitCnt - 1). GetBit throws ArgumentOutOfRangeException for a position below zero or at or past m_bitCnt. Reading beyond the added bits would expose buffer padding, and treating that as data would hide caller mistakes. Align relies on PrevBit, and PrevBit never passes an invalid position, so Align is unaffected.

The field-level calls mirror AddData's ordering exactly. GetData(pos, bitCnt) returns bit pos as bit 0 of the result, bit pos+1 as bit 1, and so on. SetData(pos, data, bitCnt) writes the low bitCnt bits of data, least significant first. A field written with AddData at position p can therefore be read back with GetData(p, n) and replaced with SetData(p, x, n) without the caller thinking about byte boundaries. Straddling fields work the same way as with AddData, because every call goes bit by bit through the same position arithmetic.

I considered a variant of SetData that is allowed to extend the stream when the field runs past the end. That would blur the line between appending and patching, and it would have to reproduce AddBit's grow and drop logic for a fixed-capacity stream. Keeping SetData strictly inside the existing bits is simpler. The bit count never changes through SetData, and AddData remains the one way to extend. A shared CheckField helper validates the range. bitCnt must be 0 to 32, because the value travels in an int. pos must be at least 0 and no greater than m_bitCnt - bitCnt. Writing the upper bound that way avoids overflow from pos + bitCnt when pos is large.

The third piece is Truncate(bitCnt). It drops everything from a given bit onward, so a caller can back up and rebuild a tail, for example after trying two encodings. The important detail is the invariant that Close's comment states: bits past the last one added are 0 in the buffer. Close depends on this when it pads an unaligned last byte with zeros, and it returns the whole buffer when trim is false. AddBit no longer depends on it once it goes through WriteBit, but Close still does. So Truncate clears every bit from the new end up to the old m_bitCnt before lowering the count. A bitCnt at or past the current count changes nothing, and a negative one throws.

The fixed-capacity case needs a check. With grow false, AddBit returns without advancing m_bitCnt when the buffer is full. So every bit below m_bitCnt really lives in m_buf. GetBit, SetData and Truncate only ever address positions below m_bitCnt, so none of them can index past the buffer or need to care about m_grow.

Here is a concrete example taken from how the streams are built. After AddData(0, 12) and AddData(3, 2), bits 12 and 13 are set. Byte 1 holds 0x30, because bit 12 is byte 1 bit 4 (0x10) and bit 13 is byte 1 bit 5 (0x20). Today the only way to learn that the two-bit state at position 12 is 3 is Close followed by manual decoding. There is no way to change it. With the new calls, GetData(12, 2) returns 3. SetData(12, 1, 2) writes a one to bit 12 and clears bit 13, so byte 1 becomes 0x10 and GetBitCnt still returns 14. Truncate(12) clears both bits, leaving byte 1 at 0x00, and sets the count to 12. GetBytePos then reports 1, and the next AddData continues at bit 12.

A second example checks the edges. On an empty stream PrevBit still returns 0 without calling GetBit, exactly as before. GetBit(0) on the same stream throws, because there is no bit 0 yet. GetData(0, 0) on an empty stream returns 0: CheckField accepts pos 0 with bitCnt 0 since 0 <= 0 - 0. That matches AddData, where a zero-width field is a no-op.

Callers that build simulation streams use only the constructor, AddData, GetBitCnt and Close(false, true, false). All of those keep their signatures and their results. AddData still goes through AddBit, which writes the same bits. Close's body is untouched, and its zero-padding assumption still holds because Truncate maintains it. The new members are additions with new names, so nothing that compiles today changes meaning. The class summary gets a sentence saying that written bits can be read back and overwritten, and Close's comment stays accurate as it is.

Performance is not a goal here. GetData and SetData go bit by bit like AddData does, and fields are at most 32 bits. A byte-wise fast path would add a second copy of the packing rule for no real benefit at these sizes. Keeping one position formula, used by WriteBit and GetBit, is worth more than speed.

Tests should pin down several things. GetData must round-trip with AddData for fields that start on a byte boundary and for fields that straddle two bytes. SetData must clear as well as set: writing 0 over a field of ones yields zero bytes in Close. SetData must not change GetBitCnt. A field that ends exactly at m_bitCnt is accepted, and one bit further throws. After Truncate, Close(false, true, false) shows the dropped bits as zero even in the last partial byte. Finally, on a fixed-capacity stream that has dropped bits, reads stop at the retained count.

@@ -6,7 +6,8 @@
     /// Builds a bit stream one bit or field at a time. Values go in least significant bit first,
     /// and stream bit i is stored in byte i/8 at bit i%8 (LSB-first packing), so a byte added on a
     /// byte boundary reads back unchanged, and one added after an odd number of bits straddles two
-    /// bytes.
+    /// bytes. Bits already added can be read back and overwritten in place, and the stream can be
+    /// cut back to an earlier length.
     /// </summary>
     public class BitPack
     {
@@ -28,6 +29,18 @@
             m_buf = new byte[Math.Max(capacity, 1)];
             m_bitCnt = 0;
             m_grow = grow;
+        }
+
+        /// <summary>
+        /// Sets or clears stream bit pos in the buffer. The caller makes sure the byte exists.
+        /// </summary>
+        void WriteBit(int pos, int bit)
+        {
+            byte mask = (byte)(1 << (pos & 7));
+            if ((bit & 1) != 0)
+                m_buf[pos >> 3] |= mask;
+            else
+                m_buf[pos >> 3] &= (byte)~mask;
         }
 
         void AddBit(int bit)
@@ -39,8 +52,7 @@
                     return;
                 Array.Resize(ref m_buf, m_buf.Length * 2);
             }
-            if ((bit & 1) != 0)
-                m_buf[byteInx] |= (byte)(1 << (m_bitCnt & 7));
+            WriteBit(m_bitCnt, bit);
             m_bitCnt++;
         }
 
@@ -74,8 +86,17 @@
         {
             if (m_bitCnt == 0)
                 return 0;
-            int i = m_bitCnt - 1;
-            return (m_buf[i >> 3] >> (i & 7)) & 1;
+            return GetBit(m_bitCnt - 1);
+        }
+
+        /// <summary>
+        /// The stream bit at position pos, which must be a bit already added.
+        /// </summary>
+        public int GetBit(int pos)
+        {
+            if (pos < 0 || pos >= m_bitCnt)
+                throw new ArgumentOutOfRangeException("pos");
+            return (m_buf[pos >> 3] >> (pos & 7)) & 1;
         }
 
         /// <summary>
@@ -104,6 +125,55 @@
         public int GetBitCnt()
         {
             return m_bitCnt;
+        }
+
+        /// <summary>
+        /// Reads bitCnt bits starting at stream bit pos and returns them as a value, the first
+        /// bit read being the least significant, so it reverses AddData for the same pos and
+        /// bitCnt. All bits read must already have been added.
+        /// </summary>
+        public int GetData(int pos, int bitCnt)
+        {
+            CheckField(pos, bitCnt);
+            int data = 0;
+            for (int i = 0; i < bitCnt; i++)
+                data |= GetBit(pos + i) << i;
+            return data;
+        }
+
+        /// <summary>
+        /// Overwrites bitCnt bits starting at stream bit pos with the low bits of data, least
+        /// significant first, as AddData would have written them. The field must lie within the
+        /// bits already added; the bit count does not change.
+        /// </summary>
+        public void SetData(int pos, int data, int bitCnt)
+        {
+            CheckField(pos, bitCnt);
+            for (int i = 0; i < bitCnt; i++)
+                WriteBit(pos + i, (data >> i) & 1);
+        }
+
+        /// <summary>
+        /// Drops every bit from stream bit bitCnt on, so the next bit added goes to that position.
+        /// A bitCnt at or past the current count leaves the stream as it is.
+        /// </summary>
+        public void Truncate(int bitCnt)
+        {
+            if (bitCnt < 0)
+                throw new ArgumentOutOfRangeException("bitCnt");
+            // Keep the bits past the end 0, as Close relies on.
+            for (int i = bitCnt; i < m_bitCnt; i++)
+                WriteBit(i, 0);
+            if (bitCnt < m_bitCnt)
+                m_bitCnt = bitCnt;
+        }
+
+        void CheckField(int pos, int bitCnt)
+        {
+            if (bitCnt < 0 || bitCnt > 32)
+                throw new ArgumentOutOfRangeException("bitCnt");
+            if (pos < 0 || pos > m_bitCnt - bitCnt)
+                throw new ArgumentOutOfRangeException("pos");
         }
 
         /// <summary>
